A notice raised through EchoMsg cannot be tied to the form that raises it. The message box therefore attaches to whichever window happens to be active, or to none. The user can then miss it behind another window or keep working in the form it concerns. EchoError already takes a parent form first; EchoMsg should offer a call that does the same, with the notice belonging to the top-level window containing that form. If the form cannot serve, because it is missing, closed, hidden or on another thread, the notice should still appear as today. Existing EchoMsg calls must behave as before.

EchoMsg takes a text, a flag for the exclamation look and a caption, and ends in MessageBox.Show with only those values. No argument says which form is speaking. Windows Forms then uses the window that is active on the calling thread at that moment, and if there is none the box has no owner at all. For a form that shows a notice straight from a button click this usually comes out right by luck. It goes wrong when another window of the program has become active in the meantime, or when the program has lost the focus.

The consequences follow from what ownership means on Windows. An owned box stays in front of its owner and blocks it until it is answered. Without the right owner, the form that the notice is about stays usable, and the box can end up behind it. The callers that matter are forms: frmPub_CreateGroup, frmPub_MsgLog and frmPub_Setting all call EchoMsg, and each of them could name itself if there were a place to do so.

EchoError already sets the pattern, with a Form called parent as its first argument. I follow that and give EchoMsg a second overload with parent in front, followed by the same three arguments and the same defaults. The other option is a fourth optional argument at the end of the existing method. It would work, but a form that only wants to name itself would have to spell out the flag and caption or use a named argument, and the two methods of this class would disagree about where the form goes.

The existing signature stays and forwards with a null parent. Overload resolution is safe, because the first argument of every present call is a string, which does not convert to Form, and the new overload requires a Form there. Passing a null owner to MessageBox.Show is equivalent to calling the version without an owner, so the old route keeps its behaviour. The caption choice and the icon choice stay in one body, shared by both.

Take EchoMsg("Saved", false). Today the empty caption is replaced by resource text 14, and the box shows with the information icon and no stated owner. After the change the call forwards null, the owner lookup gives null back, and the user gets the same caption, icon and button. Now take EchoMsg(this, "Saved", true) from a visible form. At present there is no method that accepts it. With the new overload the caption comes from resource text 15, the icon is the exclamation one, and the box is owned by that form's window.

Handing the parent straight to MessageBox.Show would be shorter, but it introduces failures that a notice does not have now. Asking a disposed form for its handle throws, and asking a form that has never been shown for its handle creates the window as a side effect. A small private helper therefore decides whether the form can own a box, and returns null when it cannot. The IsHandleCreated test covers both cases, since a disposed form no longer has a handle and an unshown one does not have one yet.

Threads are the other trap. A handle belongs to the thread that created it; Windows Forms can raise an InvalidOperationException when another thread reads it, and a box owned across threads ties the two message queues together. I considered invoking the call on the form's own thread instead. That would make the caller wait on a window that may be closing, and it would change which thread shows the box, which is more than this feature needs. When InvokeRequired is true the helper returns null, and the notice appears unowned, as it does now.

A form can also sit inside another one, as an MDI child or with TopLevel switched off. Blocking only the inner form would leave the rest of the window live, so the helper asks for TopLevelControl and uses that. For an ordinary form this is the form itself. For an embedded form with no container it is null, and the fallback applies again. A hidden top-level window is refused too, because an owner the user cannot see does nothing to place the box.

I leave the body of EchoError alone. It opens with a region named Please Do Not Modify, and this need does not justify overriding that. Its parent argument consequently means something slightly different from the new one: it goes to frmPub_EchoError and supplies a missing source, while the short resource-text box stays unattached. With two methods now taking a parent, that difference deserves a documentation comment on EchoError, and the summary at the top of the file should mention the owner of notices as well.

Moving the forms over to the new overload is a separate step. Until a form passes itself, its notices look exactly as they do today, so nothing has to change at the same time. The new argument is a Form and not a general window interface, to match EchoError and because the helper needs the handle, thread and container information that a control offers.

A test should pin down the owner decision first: null for a null parent, for a form never shown, for a disposed form, for a hidden one and for a call from a second thread; the form itself when it is visible; and the outer window when the form is embedded. The unshown case should also check that no handle exists afterwards. Beyond that, a call in each of the existing shapes should still compile and choose the same caption and icon, and a call with a visible parent should leave that form disabled until the box is closed.

@@ -3,6 +3,8 @@
  * error texts from templates. EchoError first maps the error number against OBJECT_ERROR. For
  * error 40208, or a description that contains a resource text, it shows a resource-text box and
  * returns false. Otherwise it opens frmPub_EchoError and returns true.
+ * EchoMsg shows a notice; when it is given a form, the message box is owned by the top-level
+ * window that contains this form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
         /// </summary>
         private static readonly int OBJECT_ERROR = -2147221504;
 
+        /// <summary>
+        /// Shows an error, either in the short resource-text box or in frmPub_EchoError.
+        /// </summary>
+        /// <param name="parent">
+        /// Form handed to frmPub_EchoError; its Name also stands in for an empty errSource. May be
+        /// null. Unlike in EchoMsg, the short resource-text box is not attached to it.
+        /// </param>
+        /// <param name="errorNumber">Error number, with or without the OBJECT_ERROR offset.</param>
+        /// <param name="errDesc">Description of the error.</param>
+        /// <param name="errSource">Source of the error.</param>
+        /// <returns>False after the short box, true after the error form.</returns>
         public static bool EchoError(Form parent, int errorNumber, string errDesc = "", string errSource = "")
         {
             #region Please Do Not Modify
@@ -48,6 +61,34 @@
             }
             #endregion
         }
+        #region 消息框所属窗口
+        /// <summary>
+        /// Finds the window that owns a message box raised by the given form.
+        /// </summary>
+        /// <param name="parent">Form that raises the box; may be null.</param>
+        /// <returns>
+        /// The visible top-level window containing the form, or null when the form cannot own a box.
+        /// </returns>
+        private static IWin32Window GetBoxOwner(Form parent)
+        {
+            // A form that is closed or was never shown has no handle; asking for one would throw
+            // or create the window too early.
+            if (parent == null || !parent.IsHandleCreated)
+                return null;
+
+            // The handle belongs to the thread that created it, so a box shown from another
+            // thread stays without an owner.
+            if (parent.InvokeRequired)
+                return null;
+
+            // For a form embedded in another one, the outer window has to be blocked as well.
+            Control top = parent.TopLevelControl;
+            if (top == null || !top.Visible)
+                return null;
+
+            return top;
+        }
+        #endregion
         #region 错误描述判断
         /// <summary>
         /// 错误信息是否包含指定的资源文本
@@ -62,7 +103,28 @@
         }
         #endregion
         #region 消息
+        /// <summary>
+        /// Shows a notice that is not tied to a particular form.
+        /// </summary>
+        /// <param name="msg">Text of the notice.</param>
+        /// <param name="isExclamation">True for the exclamation icon, false for the information icon.</param>
+        /// <param name="source">Caption of the box; empty for the default caption.</param>
         public static void EchoMsg(string msg, bool isExclamation = false, string source = "")
+        {
+            EchoMsg(null, msg, isExclamation, source);
+        }
+
+        /// <summary>
+        /// Shows a notice owned by the top-level window that contains the given form.
+        /// </summary>
+        /// <param name="parent">
+        /// Form that raises the notice. When it is null, closed, hidden or on another thread, the
+        /// notice is shown without an owner.
+        /// </param>
+        /// <param name="msg">Text of the notice.</param>
+        /// <param name="isExclamation">True for the exclamation icon, false for the information icon.</param>
+        /// <param name="source">Caption of the box; empty for the default caption.</param>
+        public static void EchoMsg(Form parent, string msg, bool isExclamation = false, string source = "")
         {
             // An empty source picks one of two resource captions, chosen by isExclamation, which
             // also picks the icon.
@@ -73,7 +135,7 @@
                     : ResourceControl.LoadResString(14, "");
             }
 
-            MessageBox.Show(msg, source, MessageBoxButtons.OK, isExclamation ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
+            MessageBox.Show(GetBoxOwner(parent), msg, source, MessageBoxButtons.OK, isExclamation ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
         }
         #endregion
         #region 取错误信息
